Grid edit settings offer adding, deleting and editing as three separate flags, so a page that wants to lock a grid for a while must override all three and remember what each one was. Users should be able to set a single `ReadOnly` option that turns the three off while it is on and gives each its own value back afterwards. Grids that do not set it must behave and serialize as today.

`AllowAdding`, `AllowDeleting` and `AllowEditing` are plain auto-properties, so each reports exactly what was last assigned to it, and each is written under its own JSON key. Nothing relates the three. A page that locks a record has to fold its lock condition into every one of the bindings, and if one is forgotten the grid still accepts that operation. The settings object is the natural place for the rule, because it already holds all three values.

I want the lock applied when a flag is read, not when it is assigned. A `ReadOnly` setter that cleared the three flags would lose the caller's choices, and its result would depend on which parameter happens to be assigned last. With a private field behind each flag and a getter that returns the field only when `ReadOnly` is false, assignment order does not matter and unlocking needs no restore step. The setters store whatever they receive, even during a lock.

The other route is to serialize `ReadOnly` under a new key and let the receiving side interpret it. That side probably knows nothing of such a key, and the payload would change for every grid. So I mark the option with `JsonIgnore` and let the existing keys carry the effective values. The opening comment says that every option has a `JsonProperty` name, which stops being true, so it needs the exception spelled out. The remark counting four flags that start false also has to count five.

Take a grid with adding and editing set to true and deleting left alone. Today the object gives `allowAdding` true, `allowDeleting` false and `allowEditing` true, and the only way to lock it is to assign false to the two that are on. With the new getters and `ReadOnly` false, the output is the same three values. With `ReadOnly` true, all three are false. When it goes back to false, adding and editing are true again and deleting is still false, since the lock can only withhold a permission and never grant one. One consequence is that code reading `AllowAdding` from the settings during a lock sees false even if true was assigned. That is intended, because any reader should see what is really permitted, and the summary on the new option says so.

Tests should pin the serialized values of the three keys with the option off and on, the absence of any key for `ReadOnly`, and the return of the assigned values after a lock. One case should assign a flag while the lock is on and expect the new value once it is lifted. Assigning `ReadOnly` both before and after the flags should give the same result. Whether a grid already on screen picks up a toggle straight away depends on how it reacts to changed settings, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the grid's editing options as Blazor parameters and registers the whole component as the
  * grid's EditSettings. It renders only ChildContent inside a CascadingValue named CompParent that
  * holds this instance. Each option carries a JsonProperty name that fixes its key when Json.NET
- * serializes the object. The two enum options are written as their names rather than numbers.
+ * serializes the object, except ReadOnly, which is not written and only changes what the add,
+ * delete and edit flags report. The two enum options are written as their names rather than
+ * numbers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -37,24 +39,49 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        private bool allowAdding;
+        private bool allowDeleting;
+        private bool allowEditing;
+
         /// <summary>
-        /// DefaultValue is only metadata and sets nothing: the four bool flags here start false
+        /// DefaultValue is only metadata and sets nothing: the five bool flags here start false
         /// because that is the bool default.
         /// </summary>
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("allowAdding")]
-        public bool AllowAdding { get; set; }
+        public bool AllowAdding
+        {
+            get { return allowAdding && !ReadOnly; }
+            set { allowAdding = value; }
+        }
 
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("allowDeleting")]
-        public bool AllowDeleting { get; set; }
+        public bool AllowDeleting
+        {
+            get { return allowDeleting && !ReadOnly; }
+            set { allowDeleting = value; }
+        }
 
         [Parameter]
         [DefaultValue(false)]
         [JsonProperty("allowEditing")]
-        public bool AllowEditing { get; set; }
+        public bool AllowEditing
+        {
+            get { return allowEditing && !ReadOnly; }
+            set { allowEditing = value; }
+        }
+
+        /// <summary>
+        /// While true, AllowAdding, AllowDeleting and AllowEditing read and serialize as false.
+        /// The values assigned to them are kept and apply again once this is false.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool ReadOnly { get; set; }
 
         [Parameter]
         [DefaultValue(false)]
